Each side of the copy keeps the fields it last read for a work item type, and those stay in place when a different server, collection or project is chosen on that side. They also stay when a later field read fails. The gap lists then compare the source fields against a target type that is no longer chosen, and can report that nothing is missing when that is not true. A new choice on either side should drop everything read below it, so gaps are only ever computed against the current choice.

Each side of the copy is a `TfsSide`. It remembers four things: the server URL, whether the server is cloud, the collection URL, and the project. It also exposes two lists, `Collections` and `Fields`. `Projects` and `WorkItems` each store their choice and then read below it. `Create` sets `serverUrl` and `isCloud`. `Projects` sets `collectionUrl`. `WorkItems` sets `project`. `WorkItemFields` reads the fields of a type and stores them in `Fields`.

`MakeGapFieldsLists` is the only place `target.Fields` is used. It works out which selected source fields the target lacks, or which target fields the source selection lacks.

The weakness is that choosing something higher up never clears anything lower down. Suppose a target server is connected, project A is chosen, and type Bug is read, so `target.Fields` holds `System.Title` and `Custom.X`. The user then picks project B on the target side, through `Projects` or `WorkItems`, or connects a different target server through `Create`. `target.Fields` still holds the two fields from A's Bug. If the gap list is computed before a type in B is read, `MakeGapFieldsLists` with source fields `System.Title` and `Custom.X` and `isSource` true returns an empty list. That says the target has everything, yet no type on the current target has been looked at at all.

The same stale state affects `project` and `collectionUrl`. After a new `Create`, `collectionUrl` still points at the old server's collection. After a new `Projects`, `project` still names a project of the old collection. A call to `WorkItems` or `WorkItemFields` in the wrong order would then build a URL that mixes the new choice with an old one.

`WorkItemFields` has a smaller hole of the same kind. It assigns `Fields` only when `TfsRest.GetList` returns. If the read throws, for example because the type has no fields endpoint or the server drops the connection, `Fields` keeps the previous type's fields. The next gap list silently uses them.

What I want is the rule the class comment already hints at: each list is read below the last choice made on its side. A new choice at any level should forget every choice beneath it.

I'll add three small private methods on `TfsSide`, chained from the top down. `ForgetCollection` clears `collectionUrl` and calls `ForgetProject`. `ForgetProject` clears `project` and calls `ForgetWorkItemType`. `ForgetWorkItemType` replaces `Fields` with a new empty list. Each choosing method calls the forget method for the level just below its own choice:
- `Create` calls `ForgetCollection` once the server has answered.
- `Projects` calls `ForgetProject` before it sets the new `collectionUrl`.
- `WorkItems` calls `ForgetWorkItemType` before it sets `project`.
- `WorkItemFields` calls `ForgetWorkItemType` before its read.

`Fields` is replaced with a new list instead of being cleared in place. That matters because `WorkItemFields` hands its list back to the caller, who may have bound it to a view. Clearing that shared list would empty a list the caller still owns.

I considered resetting the fields inline at each call site, without the chained helpers. With the chain, each level states what lies beneath it in one place. If a level is ever added between project and type, only one method has to change. I also considered keeping the stale fields and re-reading them lazily when the gap list is asked for. That would need the work item type name, which `TfsSide` never stores. It would also turn a pure comparison into a network call, so the simple reset is better.

In `Create`, the forget call goes after the try block, next to the assignments of `serverUrl` and `isCloud`. A failed connection keeps returning false and still leaves the side exactly as it was, with the old server, its collections and its deeper choices intact. That matches the current behaviour, where a failed `Create` changes nothing. Only a server that actually answered replaces the old one and its choices.

In `Projects` and `WorkItems`, the forget call comes before the read. Once the caller has passed a new collection or project, that is the choice, even if the listing then fails. `collectionUrl` is already set before the read today, so the existing order stays as it is.

There are a few edge cases to handle. On cloud, `Projects` ignores the collection name and always uses `serverUrl`. Calling it again for the same organisation still forgets the project and fields, which is correct because the caller is making its choice again. Choosing the same project twice in a row also clears `Fields`. The caller reads the fields again right after choosing a type, so that only costs a read that happens anyway. The source side gets the same treatment. `source.Fields` is not read by `MakeGapFieldsLists`, which takes the source selection from the caller, but keeping both sides under one rule costs nothing.

Callers will notice two things. First, after any higher-level choice on the target side, `MakeGapFieldsLists` compares against an empty target until a target type's fields are read again. In the example above, with project B chosen and no type yet, `isSource` true now returns `System.Title` and `Custom.X` instead of an empty list. `isSource` false returns an empty list instead of the stale target fields. Once a type in B with the single field `System.Title` is read, both old and new code return `Custom.X` for `isSource` true. Second, when a field read throws, `Fields` is left empty rather than holding the previous type's fields, and the exception still reaches the caller as before. I'll add a summary to `MakeGapFieldsLists` saying it compares against the fields of the target's current type, and that there are none until that type is chosen again.

Nothing else changes. The public methods keep their names and signatures. `CreateSource` and `CreateTarget` return the same booleans. The lists returned by `Projects`, `WorkItems` and `WorkItemFields` come from the same `TfsRest` calls with the same URLs. `CopyWiVM` still constructs the manager with no arguments.

A test should pin down the stale case. Read target fields for one type, then choose another project on the target, then compute the gap list; all selected source fields should come back as missing. A second test should do the same after a new target `Create`. A third should make the field read fail and check that `Fields` is empty afterwards. A fourth should make `Create` fail and check that the previously read fields are untouched.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// One server with the collection, project and work item type last chosen on it. A cloud
-        /// organisation is its own one collection, named by the URL's last segment.
+        /// organisation is its own one collection, named by the URL's last segment. A new choice
+        /// at any level forgets every choice below it, so nothing read for an earlier server,
+        /// collection, project or type is ever mixed with the new one.
         /// </summary>
         private class TfsSide
         {
@@ -25,6 +27,33 @@
 
             public List<string> Collections { get; private set; } = new List<string>();
             public List<string> Fields { get; private set; } = new List<string>();
+
+            /// <summary>
+            /// Forgets the chosen collection and everything below it.
+            /// </summary>
+            private void ForgetCollection()
+            {
+                collectionUrl = null;
+                ForgetProject();
+            }
+
+            /// <summary>
+            /// Forgets the chosen project and everything below it.
+            /// </summary>
+            private void ForgetProject()
+            {
+                project = null;
+                ForgetWorkItemType();
+            }
+
+            /// <summary>
+            /// Forgets the fields of the chosen work item type. A new list is made, since the
+            /// old one may still be held by whoever asked for it.
+            /// </summary>
+            private void ForgetWorkItemType()
+            {
+                Fields = new List<string>();
+            }
 
             /// <summary>
             /// Returns whether the server answered; the reason of a failure is in the log.
@@ -50,23 +79,28 @@
                 }
                 serverUrl = server;
                 isCloud = cloud;
+                ForgetCollection();
                 return true;
             }
 
             public List<string> Projects(string collection)
             {
+                ForgetProject();
                 collectionUrl = isCloud ? serverUrl : serverUrl + "/" + Uri.EscapeDataString(collection);
                 return TfsRest.GetList(collectionUrl + "/_apis/projects");
             }
 
             public List<string> WorkItems(string selectedProject)
             {
+                ForgetWorkItemType();
                 project = selectedProject;
                 return TfsRest.GetList(TfsRest.WorkItemTypes(collectionUrl, project));
             }
 
             public List<string> WorkItemFields(string workItemType)
             {
+                // A failed read leaves no fields rather than those of the type chosen before.
+                ForgetWorkItemType();
                 Fields = TfsRest.GetList(TfsRest.WorkItemTypes(collectionUrl, project) + "/" + Uri.EscapeDataString(workItemType) + "/fields", "referenceName");
                 return Fields;
             }
@@ -126,6 +160,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares the selected source fields with the fields of the target's current work item
+        /// type. The target has no fields until a type is chosen again after any choice above it.
+        /// </summary>
         public List<string> MakeGapFieldsLists(List<string> selectedSourceFields, bool isSource)
         {
             if (isSource)
